The poison shoot-out effect vanishes in a single frame. It emits at full strength until its ten seconds are up, then the object is destroyed and every particle still on screen disappears with it. That looks like a glitch rather than an ending.

The effect should wind down instead: shortly before its time runs out it should stop giving off new particles, so that those already visible can die away. The total lifetime must stay at ten seconds, and code that spawns the effect should not have to change. Only the look of the last moments should differ.

The life of this effect is one countdown. The APPEAR case sets avs to LIFE_TIME, which is 10.0f, and the ACCEL1 case subtracts dt on each update while avs is above zero. The only thing the countdown ever triggers is the Destroy call once avs is at or below zero. Nothing happens between arming and destruction, so the object goes from fully active to gone within one frame. Destroying a GameObject takes its particle systems and all their live particles with it, which is why the end is so hard.

What I want is a point slightly before the end where emission stops but the object stays. Unity's ParticleSystem.Stop does exactly that in its plain form: no new particles are emitted, and the existing ones go on until their own lifetime is over. So the natural shape is a second threshold on the same countdown. I set it at 1.5 seconds remaining. That value is a judgement on how long the particles live, since the prefab decides that; particles that live longer will still be cut off at the end, only far fewer of them.

One alternative is to stop emission when avs reaches zero and destroy the object some time later. That would stretch the total past ten seconds and keep the object around longer than today, and spawners or the scene may probably count on the current length. Taking the wind-down out of the existing ten seconds avoids that. Another is to give the wind-down its own eAIState value, in line with the state machine. I would rather not borrow a state whose meaning elsewhere I would have to check, and the countdown itself does not change during the wind-down, so a private flag within ACCEL1 is enough.

The flag is needed because the threshold condition holds on every update from 1.5 seconds downwards, and searching the hierarchy for particle systems each frame would be waste. I clear it in the APPEAR case, next to where the timer is armed. That way, if the same instance is entered a second time and goes through APPEAR again, the new copy gets its own wind-down instead of inheriting a flag that is already set.

Take steady updates with dt at 0.5. After the arming update, the seventeenth countdown update brings avs to 1.5. Today that update only subtracts; with the new check, 1.5 is not above the threshold, so emission stops there. The twentieth brings avs to 0 and the object is destroyed, both now and afterwards. With a long hitch, say a dt of 12 on the first countdown update, avs goes from 10 to -2. Today the object is destroyed at once; with the change emission is stopped and the object is destroyed in the same update, so the result is the same.

The search covers inactive children as well, and each system is stopped without recursing, since the array already holds every one of them. If the prefab has no particle systems the array is empty and the effect ends as it does today. One case needs care: the copy hangs under a parent, and if that parent is destroyed first, m_Object refers to a dead object. Destroy tolerates that, but asking it for components would throw, so the new method returns early then.

The callers in cChaseMateria0008010 and cChaseMateria0008100 construct the object and call EntryDirect with a parent and three coordinates. Neither signature changes, so they get the wind-down without being touched. The header comment describes ACCEL1 as only counting down and destroying, so it has to mention the new step.

A test should pin down that emission is still on while more than 1.5 seconds remain, that it is off once the countdown reaches that mark while the object still exists, and that destruction comes on the same update as before. A second case should destroy the parent early and check that later updates pass without an exception. How well 1.5 seconds suits the effect has to be judged by eye in the running game.

@@ -2,7 +2,8 @@
  * Spawns a single effect object from a prefab cached in static fields and removes it after a fixed
  * lifetime. The constructor preloads the prefab, and EntryDirect instantiates it under the given
  * parent and sets the APPEAR state. Each UpdateEnemy call then advances a small state machine:
- * APPEAR arms the timer, and ACCEL1 counts it down and destroys the object.
+ * APPEAR arms the timer, and ACCEL1 counts it down, stops the particle emission shortly before
+ * the end so that the effect thins out, and then destroys the object.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -16,6 +17,17 @@
 	{
 		private const float LIFE_TIME = 10.0f;
 		private const float WALL_LIMIT = 2.7f;
+
+		/// <summary>
+		/// Remaining seconds at which the effect stops emitting. This is part of LIFE_TIME, not added
+		/// to it.
+		/// </summary>
+		private const float STOP_TIME = 1.5f;
+
+		/// <summary>
+		/// True once emission has been stopped for the current copy, so that it is done only once.
+		/// </summary>
+		private bool m_EmitStopped = false;
 
 		private static GameObject m_BulletOrg = null;
 
@@ -72,6 +84,26 @@
 			return m_Object;
 		}
 		
+		/// <summary>
+		/// Stops every particle system of the spawned copy from emitting. Particles that are already
+		/// visible are left to live out their own lifetime.
+		/// </summary>
+		private void StopEmission()
+		{
+			// The copy is already gone if the parent it hangs under was destroyed first.
+			if (m_Object == null)
+			{
+				return;
+			}
+
+			// The array holds the children too, so each system is stopped on its own.
+			ParticleSystem[] particles = m_Object.GetComponentsInChildren<ParticleSystem>(true);
+			for (int i = 0; i < particles.Length; i++)
+			{
+				particles[i].Stop(false);
+			}
+		}
+
 		public override void UpdateEnemy(float px, float pz)
 		{
 			float dt;
@@ -84,11 +116,17 @@
 				case eAIState.AI_STATE_APPEAR:
 					m_State = eAIState.AI_STATE_ACCEL1;
 					avs = LIFE_TIME;
+					m_EmitStopped = false;
 					break;
 				case eAIState.AI_STATE_ACCEL1:
 					if (avs > 0.0f)
 					{
 						avs -= dt;
+					}
+					if (m_EmitStopped == false && avs <= STOP_TIME)
+					{
+						StopEmission();
+						m_EmitStopped = true;
 					}
 					if (avs <= 0.0f)
 					{
